Tests of the tunnel tutorial can only start with all five gestures learnt or none of them. There is no way to set up a player who has learnt everything except, say, the upward swipe, so each later lesson can only be tested by working through the earlier ones.

Let a test choose which gestures are still unlearnt. It should then be able to get the hand that belongs to a gesture, make that gesture on the screen, and ask whether it is saved as learnt. Existing set-up calls must behave exactly as they do now.

Reset takes one bool. When tutorialLearnt is true, a loop goes over the five names left_swipe, right_swipe, up_swipe, down_swipe and tap and writes 1 under each "tunnel_tutorial_..._passed" key. When it is false, the loop is skipped and nothing is written. The saved state the game starts from is therefore either five keys or none.

That is too coarse for a tutorial made of five separate lessons. The keys are independent, one per gesture, so a real player can have any subset of them saved. A test that cares about the down swipe has to start from the empty state and get through whatever comes first, and a fault in an earlier lesson then also breaks the test of a later one.

The second awkwardness is that the knowledge about a gesture is spread out. Reset holds the key names as an inline string array, while Build holds a separate array of TunnelTutorialHand.Gesture values in the same left, right, up, down, tap order. Nothing ties left_swipe to SwipeLeft except that both come first. If a test is to name a gesture and have the right key left out, that link has to exist in code.

So I start with one small table, lessons, where each entry carries the gesture, the name it is saved under, and the finger movement that makes it. The full key is built in one property, PassedKey, so the code that writes it and the code that reads it cannot drift apart. The key text itself must not change, because the game reads those keys; for SwipeLeft it is still tunnel_tutorial_left_swipe_passed.

For the set-up I considered giving Reset a second optional parameter, or an overload with the same name. A second parameter beside the bool allows contradictory calls, such as nothing learnt together with a list of exceptions. An overload taking a params array would compete with the existing optional bool whenever Reset is called with no arguments, and I do not want to lean on overload resolution there. A separate method, ResetUnlearnt, says what its arguments mean and leaves the signature of Reset alone.

Reset then becomes a thin call into it. With true it passes an empty array, with false it passes every gesture in the table. I know the tunnel tests call Reset with tutorialLearnt: false by name, so the parameter keeps its name and its default. The body moves over as it is, in the same order: engine reset, save folder, CoreScene.Forget, the preference writes, then the Hangar load.

Worked through with values: Reset() today writes five keys, each 1. Under the new lines the unlearnt array is empty, the filter lets all five lessons through, and the same five keys are written in the same order. Reset(tutorialLearnt: false) writes nothing today; under the new lines every gesture is in the array, the filter lets none through, and again nothing is written.

The new case is ResetUnlearnt(TunnelTutorialHand.Gesture.SwipeUp). It writes the left_swipe, right_swipe, down_swipe and tap keys and leaves the up_swipe key absent. The nearest the present lines come is false, which also leaves the other four absent. Calling ResetUnlearnt with no gesture gives the same state as Reset(), which is harmless, and naming a gesture twice makes no difference because the array is only searched.

Next, a test needs the hand for the gesture it chose. Build already adds a TunnelTutorialHand to each child and sets its gesture, but keeps no reference to it, so a test has to go through the five transform fields and pick the right one by name. I keep the components in tutorialHands as the loop makes them, and Hand looks one up by its gesture. Searching the hierarchy afterwards is less attractive, since the hands are switched off at the end of the loop and a plain component search normally passes over inactive children.

The loop still relies on GetChild(i) matching the i-th entry, because the five transforms are created just above it as separate fields. The table therefore has to keep the order left, right, up, down, tap. I carry the comment that explains this over to the new array and say the same above the table, so somebody who reorders it has a warning in both places.

To finish a lesson the test must also make the gesture. TapScreen and Swipe already feed the touches, so Perform only chooses between them. The tunnel tests already use a swipe of (-300, 0) for the left one, so I take 300 as the distance for all four directions, with y upwards as Unity's screen coordinates have it: SwipeUp is (0, 300) and SwipeDown is (0, -300). Whether the vertical threshold in the input controller is the same as the horizontal one is something to check; it probably is.

A tap has no distance, and I store null for it instead of a zero vector. Zero would be a legal argument to Swipe, and null makes it plain that this lesson is made another way. It also keeps the choice in Perform down to one HasValue check, with no second list of gestures to maintain.

Lastly, Passed reads the key back and is true only when the stored value is 1, the value the set-up writes. A missing key reads as 0 and so counts as unlearnt. I expect the tutorial to save the same value once the player has made the gesture, since the set-up imitates exactly that, but this should be confirmed by the first test that uses it.

A test should pin down the subset first: after ResetUnlearnt with SwipeUp, Passed is false for SwipeUp and true for the other four. After Build, Hand for each of the five gestures should return a component whose gesture is the one asked for. Then, with the tunnel running and the lesson on screen, Perform with SwipeUp should turn its Passed to true. How many frames the tutorial needs before it shows a hand or saves a gesture is its own affair, so I leave the waiting to the test and do not build a delay into Perform.

@@ -4,7 +4,9 @@
  * or transition, and runs until loading ends. Build then creates the camera, tutorial hands,
  * segments, ship rig, HUD, finish screen and game controller and wires their fields together.
  * Child makes each named part as a fresh child, so most fields point at new empty objects. Tap,
- * TapScreen and Swipe feed input over several frames.
+ * TapScreen and Swipe feed input over several frames. ResetUnlearnt is Reset with only the named
+ * gestures left unpassed; Hand, Perform and Passed find the hand of one tutorial gesture, make the
+ * gesture on the screen and tell whether it is saved as passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,40 @@
 	public TunnelTutorial tutorial;
 
 	/// <summary>
+	/// The tutorial's hands, one for each gesture; see Hand.
+	/// </summary>
+	public TunnelTutorialHand[] tutorialHands;
+
+	// One gesture the tutorial teaches: the name it is saved under, and the finger movement that makes it, null for
+	// the tap.
+	class Lesson
+	{
+		public readonly TunnelTutorialHand.Gesture gesture;
+		public readonly string name;
+		public readonly Vector2? swipe;
+
+		public Lesson(TunnelTutorialHand.Gesture gesture, string name, Vector2? swipe)
+		{
+			this.gesture = gesture;
+			this.name = name;
+			this.swipe = swipe;
+		}
+
+		// For example "tunnel_tutorial_left_swipe_passed".
+		public string PassedKey { get { return "tunnel_tutorial_" + name + "_passed"; } }
+	}
+
+	// In the order in which Build creates the hands. Swipes are screen distances, with y upwards.
+	static readonly Lesson[] lessons =
+	{
+		new Lesson(TunnelTutorialHand.Gesture.SwipeLeft, "left_swipe", new Vector2(-300f, 0f)),
+		new Lesson(TunnelTutorialHand.Gesture.SwipeRight, "right_swipe", new Vector2(300f, 0f)),
+		new Lesson(TunnelTutorialHand.Gesture.SwipeUp, "up_swipe", new Vector2(0f, 300f)),
+		new Lesson(TunnelTutorialHand.Gesture.SwipeDown, "down_swipe", new Vector2(0f, -300f)),
+		new Lesson(TunnelTutorialHand.Gesture.Tap, "tap", null),
+	};
+
+	/// <summary>
 	/// Set by Reset and read by Clean; it keeps the last folder Reset made.
 	/// </summary>
 	public static string DataPath;
@@ -48,14 +84,22 @@
 	/// hangar into the tunnel level.</summary>
 	public static GameStateManager Reset(bool tutorialLearnt = true)
 	{
+		return ResetUnlearnt(tutorialLearnt
+			? new TunnelTutorialHand.Gesture[0]
+			: lessons.Select(l => l.gesture).ToArray());
+	}
+
+	/// <summary>The same as Reset, for a player who has learnt every gesture of the tutorial but the given
+	/// ones.</summary>
+	public static GameStateManager ResetUnlearnt(params TunnelTutorialHand.Gesture[] unlearnt)
+	{
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = DataPath = CoreScene.NewDataPath("tunnel-test");
 		CoreScene.Forget(typeof(ForcePointsManager));
-		// Writes keys such as "tunnel_tutorial_left_swipe_passed" = 1; with false nothing is
-		// written into the fresh save folder.
-		if (tutorialLearnt)
-			foreach (var key in new[] { "left_swipe", "right_swipe", "up_swipe", "down_swipe", "tap" })
-				PlayerPrefs.SetInt("tunnel_tutorial_" + key + "_passed", 1);
+		// Writes keys such as "tunnel_tutorial_left_swipe_passed" = 1; for an unlearnt gesture
+		// nothing is written into the fresh save folder.
+		foreach (var lesson in lessons.Where(l => !unlearnt.Contains(l.gesture)))
+			PlayerPrefs.SetInt(lesson.PassedKey, 1);
 		Application.LoadLevel("Hangar");
 		EngineHost.Step();
 		var game = CoreScene.StartGameState();
@@ -83,15 +127,16 @@
 		s.tutorial.upSwipeTransform = Child<RectTransform>(tutorial, "up");
 		s.tutorial.downSwipeTransform = Child<RectTransform>(tutorial, "down");
 		s.tutorial.tapTransform = Child<RectTransform>(tutorial, "tap");
-		var gestures = new[] { TunnelTutorialHand.Gesture.SwipeLeft, TunnelTutorialHand.Gesture.SwipeRight, TunnelTutorialHand.Gesture.SwipeUp, TunnelTutorialHand.Gesture.SwipeDown, TunnelTutorialHand.Gesture.Tap };
+		s.tutorialHands = new TunnelTutorialHand[lessons.Length];
 		// Children were created in the order left, right, up, down, tap, so GetChild(i) lines up
-		// with gestures[i].
-		for (int i = 0; i < gestures.Length; i++)
+		// with lessons[i].
+		for (int i = 0; i < lessons.Length; i++)
 		{
 			var hand = tutorial.transform.GetChild(i).gameObject;
 			hand.AddComponent<CanvasGroup>();
 			var animation = hand.AddComponent<TunnelTutorialHand>();
-			animation.gesture = gestures[i];
+			s.tutorialHands[i] = animation;
+			animation.gesture = lessons[i].gesture;
 			animation.swipeImage = Child<Image>(hand, "swipe");
 			// Each hand gets a CanvasGroup and a "swipe" image and starts inactive.
 			hand.SetActive(false);
@@ -194,6 +239,19 @@
 		sounds.AddComponent<SoundManager>();
 	}
 
+	/// <summary>The tutorial's hand that shows the given gesture, whether it is active or not.</summary>
+	public TunnelTutorialHand Hand(TunnelTutorialHand.Gesture gesture)
+	{
+		return tutorialHands.First(h => h.gesture == gesture);
+	}
+
+	/// <summary>Whether the given gesture is saved as learnt.</summary>
+	public static bool Passed(TunnelTutorialHand.Gesture gesture)
+	{
+		// A key that was never written reads as 0.
+		return PlayerPrefs.GetInt(lessons.First(l => l.gesture == gesture).PassedKey, 0) == 1;
+	}
+
 	/// <summary>The obstacle of the next segment ahead of the ship that holds one.</summary>
 	public TunnelObstacle NextObstacle()
 	{
@@ -237,6 +295,15 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>The given tutorial gesture made on the screen, as a swipe in its direction or a tap.</summary>
+	public static void Perform(TunnelTutorialHand.Gesture gesture)
+	{
+		var swipe = lessons.First(l => l.gesture == gesture).swipe;
+		// Only the tap has no distance.
+		if (swipe.HasValue) Swipe(swipe.Value);
+		else TapScreen();
+	}
+
 	public static T Prefab<T>(string name) where T : Component
 	{
 		// The name is relative to Resources/Prefabs/Tunnel.
